An image set records when its first image started and when its last image ended, but nothing says how long the capture took. Anyone who needs that has to subtract the two times and decide alone what to do when one was never recorded or the two are out of order. The one elapsed-time value on offer is text, counted from the start of the step. We want a dependable capture length for a single image set, and the overall time covered by several sets together, with a clear "not known" answer. Existing image set implementations must keep working untouched.

The interface carries `CaptureStartTime` and `CaptureEndTime` as two independent, settable `DateTimeOffset` properties. That is enough to derive a capture length, but the contract never does so and never says what the values mean before anything has been recorded. `DateTimeOffset` is a struct, so a set whose end time has not been assigned most likely holds the default value, which is the start of year 1, and nothing in the present comments warns a reader about it.

The neighbouring `TimeFromStepStart` does not fill the gap. It is a `string`, so it is no good for arithmetic, and it is measured from the flow start event rather than from the first image. Its summary opens with "Length of time that this image set was captured", which is easy to misread as the duration I am after. I want the comment there to point to the right place, without touching the property or its text format, since that may be displayed or saved.

A concrete case shows the trap. Take a set that starts at 10:00:00 on 6 May 2024 and has no end time yet. With only the two properties, a caller who subtracts them gets a negative span of more than two thousand years, which is a valid `TimeSpan` and raises no error. With the new `GetCaptureDuration` the same set gives null. A set that runs from 10:00:00 to 10:03:30 gives three minutes thirty seconds, the same as a hand-written subtraction, so the ordinary case holds no surprise.

The obvious shape would be a `CaptureDuration` property on the interface. `ExperimentImageSet` implements `IImageSet`, so an abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a runtime and language version I cannot confirm for this project, and it is awkward to reach through the concrete class. Extension methods have neither problem: they need only the existing getters, and they work for every implementation. So I put a small static class, `ImageSetTimingExtensions`, right after the interface in the same namespace.

The return type is `TimeSpan?` rather than `TimeSpan`. Zero cannot stand for "not known", because equal start and end times are a legitimate reading, for instance when a set holds one image with a single timestamp. So null covers exactly three situations: the start is the default value, the end is the default value, or the end lies before the start. Equal times still give `TimeSpan.Zero`. I prefer null to an exception here, because a set still being filled is a normal state and not a programming mistake.

For several sets I add `GetCaptureSpan` on `IEnumerable<IImageSet>`. The experiment viewer already holds its sets in an `ObservableCollection<IImageSet>`, so such a collection can be passed directly. The result is the latest end minus the earliest start, not the sum of the individual durations. With one set from 10:00:00 to 10:03:30 and another from 10:05:00 to 10:08:00, the span is eight minutes, while the durations add up to six and a half. The pause between sets is part of the time covered, and the comment on the method says so, because the two readings are easily confused.

Sets without a usable duration are left out of the span. Otherwise one set with a default start would pull the minimum back to year 1 and ruin the result for all the others. Reusing `GetCaptureDuration` as the filter means both methods share one definition of "recorded". If no set qualifies, including for an empty sequence, the span is null too; the count check comes before `Min` and `Max`, which would throw on an empty list of these values. The order of the sets does not matter. I leave the choice of sets to the caller instead of grouping by step inside the method, since whether a step identifier alone separates emulsion from reset captures is not something I want to assume here.

Offsets need no special handling. Comparison and subtraction of `DateTimeOffset` values work on the instant, so a start of 10:00:00 at +02:00 and an end of 08:03:30 at +00:00 also yield three and a half minutes. The comparison with the default value works the same way.

`ImageSetComplete` raises one more question: should an unfinished scan have a duration at all? I think it should, because the recorded times are still true for the images taken so far, and a caller who wants finished scans only can check the flag. That choice deserves a remark on the flag itself. The two time properties likewise get a remark that a default value is treated as not recorded, so an implementer knows what the new methods rely on.

Tests should pin down the normal duration, equal times giving zero, each missing time giving null, an end before its start giving null, and mixed offsets. For the span they should cover the gap example above, the same sets in reverse order, a mix with one unrecorded set, and an empty sequence. The only new dependency is `System.Linq`, from the standard library. No existing member changes its signature, so current implementations and callers should compile as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BranoTro.Common.Interfaces
 {
@@ -26,16 +27,25 @@
         /// <summary>
         /// Recorded start time of the first image captured in this set
         /// </summary>
+        /// <remarks>
+        /// The default value is treated as "not recorded" by <see cref="ImageSetTimingExtensions"/>
+        /// </remarks>
         DateTimeOffset CaptureStartTime { get; set; }
 
         /// <summary>
         /// Recorded end time of the last image captured in this set
         /// </summary>
+        /// <remarks>
+        /// The default value is treated as "not recorded" by <see cref="ImageSetTimingExtensions"/>
+        /// </remarks>
         DateTimeOffset CaptureEndTime { get; set; }
 
         /// <summary>
         /// Length of time that this image set was captured since the progress start event (i.e. since EMULSION_FLOW_STARTED or RESET_FLOW_STARTED)
         /// </summary>
+        /// <remarks>
+        /// For the time between the first and the last image of this set, use <see cref="ImageSetTimingExtensions.GetCaptureDuration"/>
+        /// </remarks>
         string TimeFromStepStart { get; set; }
 
         /// <summary>
@@ -51,6 +61,9 @@
         /// <summary>
         /// Indicates whether this set of images is from a complete scan
         /// </summary>
+        /// <remarks>
+        /// <see cref="ImageSetTimingExtensions"/> does not check this flag: an incomplete set is timed by what was recorded so far
+        /// </remarks>
         bool ImageSetComplete { get; set; }
 
         /// <summary>
@@ -86,4 +99,46 @@
         /// </summary>
         Dictionary<string, Range> MaxStepChannelRanges { get; }
     }
+
+    /// <summary>
+    /// Capture timing derived from the recorded start and end times of image sets
+    /// </summary>
+    public static class ImageSetTimingExtensions
+    {
+        /// <summary>
+        /// Length of time between the recorded start and end of the capture of an image set
+        /// </summary>
+        /// <param name="imageSet">Image set to measure</param>
+        /// <returns>The duration, or null if a time is not recorded or the end lies before the start</returns>
+        public static TimeSpan? GetCaptureDuration(this IImageSet imageSet)
+        {
+            DateTimeOffset start = imageSet.CaptureStartTime;
+            DateTimeOffset end = imageSet.CaptureEndTime;
+
+            if (start == default(DateTimeOffset) || end == default(DateTimeOffset) || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Length of time from the earliest start to the latest end of several image sets, including any pauses between them.
+        /// Image sets without a known capture duration are left out.
+        /// </summary>
+        /// <param name="imageSets">Image sets to measure, in any order</param>
+        /// <returns>The time covered, or null if no image set has a known capture duration</returns>
+        public static TimeSpan? GetCaptureSpan(this IEnumerable<IImageSet> imageSets)
+        {
+            List<IImageSet> recorded = imageSets.Where(s => s.GetCaptureDuration().HasValue).ToList();
+
+            if (recorded.Count == 0)
+            {
+                return null;
+            }
+
+            return recorded.Max(s => s.CaptureEndTime) - recorded.Min(s => s.CaptureStartTime);
+        }
+    }
 }
